When a callback disposes subscriptions while its event is still being raised, delivery goes wrong. If it ends an older subscription to the same event, the same callback is invoked a second time. If it ends its own and an older one, raising the event can throw an index error. A screen that closes itself and drops all its subscriptions in response to an event is an ordinary thing to do. Callbacks should be free to subscribe and dispose at any point: each live subscriber is called at most once per raise, newest first, and a subscription already disposed is never called.

RaiseEvent takes the live list for the event type and walks it by index from the end to the start. Disposing a subscription calls Remove on that same list, immediately, even when a walk is in progress. The comment in RaiseEvent says that going backwards lets a handler remove itself without skipping others, and that much is true: removing the element at the current index only shifts elements that have already been called. The scheme covers nothing beyond that one case.

Take three subscriptions A, B and C, in that order, and let C dispose A and return false. The walk starts at index 2 with C. Afterwards the list is B, C and the index drops to 1, which is C again. C handles one event twice, and only then does B get its turn. If C toggles something or counts something, the result is simply wrong, and nothing signals it.

The other case is louder. With only B and C subscribed, let C dispose both and return false. The walk starts at index 1, the list is empty when C returns, the index drops to 0, and the condition i >= 0 still holds, so subscribers[0] throws ArgumentOutOfRangeException. The loop reads Count once at the start and never compares the index with it again. An object that owns two subscriptions to one event type and tears itself down from a callback is enough to get here.

The cause is that the walk and the bookkeeping share one mutable list. I separate them by never modifying a list once it is stored. Subscribing builds a new list from the current one plus the new handler and stores that; disposing builds a new list without the handler and stores that. RaiseEvent keeps hold of the list it fetched at the start, so its positions cannot shift, whatever the callbacks do.

That alone is not sufficient. With an unchanging list, C disposing A would still leave A in the list being walked, and A would be called after its owner has let go of it. Today a handler removed before its turn is not called, and that has to stay. So each handler carries an IsRemoved flag, set at the moment of disposal, and the walk passes over any handler that has it. In the first example the new calls are C, then B, with A skipped. In the second, C is called, B is skipped, and RaiseEvent returns false instead of throwing.

The obvious alternative is to copy the list on each raise. It needs the same flag, and it puts an allocation on every event instead of on every change of subscription. I expect events to be raised more often than subscriptions change, so paying at Subscribe and Dispose is probably the better bargain. Clamping the index against Count inside the loop would stop the exception but not the double call. Blanking out slots and tidying them later needs a count of the walks in progress, which must also survive a callback that throws; with replaced lists there is nothing to tidy up.

Nested raises follow from the same rule. If a callback raises the same event type again, the inner raise fetches whatever list is stored at that moment, and the outer one carries on with its own. A subscription made during a raise is absent from the list being walked, so it first hears the next raise, including a nested one. A subscription disposed in the inner raise is skipped by the outer one too, because the flag sits on the handler and both lists refer to the same object. Disposing twice stays harmless: the second time there is no matching entry to take out.

Replacing a list is a read followed by a write, so both have to happen under the lock on _subscribers, or two changes could overwrite each other. The helpers call GetSubscribers while holding that lock, which is fine because a C# lock can be taken again by the thread that owns it. Callbacks still run outside the lock. Two comments stop being true and need rewording: the one in GetSubscribers saying the returned list is modified outside the lock, and the one in RaiseEvent about self-removal. Subscribe and RaiseEvent keep their signatures, so the installer that adds the bus as a component and binds it is unaffected.

Tests should pin down the two examples above: C disposing A gives exactly the calls C, B, and C disposing both itself and B gives no exception and a result of false. I would add a callback that subscribes during a raise and is heard only from the next one, a nested raise that disposes an older subscription, and the existing rule that the newest subscriber returning true stops the walk.

@@ -12,10 +12,15 @@
         // removed individually, and so that the same event can be subscribed to
         // multiple times, each with a different callback.
 
+        // A stored list is never modified: every change of subscriptions stores a new list in its
+        // place, so an event that is being raised keeps walking the list it started with.
         private readonly Dictionary<Type, List<IHandler>> _subscribers = new Dictionary<Type, List<IHandler>>();
 
         private interface IHandler
         {
+            // Set on disposal, for raises that still walk a list containing this handler.
+            bool IsRemoved { get; set; }
+
             bool Invoke(object o);
         }
 
@@ -28,6 +33,8 @@
                 _call = call;
             }
 
+            public bool IsRemoved { get; set; }
+
             public bool Invoke(object o)
             {
                 return _call((T) o);
@@ -36,8 +43,8 @@
 
         private List<IHandler> GetSubscribers(Type t)
         {
-            // The lock guards only the lookup; the returned list is then modified and iterated
-            // outside it.
+            // The lock guards only the lookup; the returned list can be walked outside it because
+            // it is never modified.
             lock (_subscribers)
             {
                 List<IHandler> value;
@@ -47,24 +54,50 @@
             }
         }
 
+        private void AddSubscriber(Type t, IHandler handler)
+        {
+            // Reading the current list and storing its replacement must happen under one lock.
+            lock (_subscribers)
+            {
+                _subscribers[t] = new List<IHandler>(GetSubscribers(t)) {handler};
+            }
+        }
+
+        private void RemoveSubscriber(Type t, IHandler handler)
+        {
+            lock (_subscribers)
+            {
+                var remaining = new List<IHandler>(GetSubscribers(t));
+                remaining.Remove(handler);
+                _subscribers[t] = remaining;
+                handler.IsRemoved = true;
+            }
+        }
+
         public IDisposable Subscribe<T>(Func<T, bool> eventHandler)
         {
             var handler = new Handler<T>(eventHandler);
-            GetSubscribers(typeof(T)).Add(handler);
+            AddSubscriber(typeof(T), handler);
             // Disposing removes only this subscription's wrapper, leaving other callbacks for the
-            // same type in place.
-            return new ActionDisposable(() => GetSubscribers(typeof(T)).Remove(handler));
+            // same type in place. It may be done at any time, also from inside a callback.
+            return new ActionDisposable(() => RemoveSubscriber(typeof(T), handler));
         }
 
         public bool RaiseEvent<T>(T ev)
         {
             var subscribers = GetSubscribers(typeof(T));
             // Walks from the newest subscriber to the oldest, so later subscribers get the first
-            // chance to handle the event. Going backwards also lets a handler remove itself
-            // without skipping others.
+            // chance to handle the event. Subscriptions made by a callback are not in this list
+            // and first hear the next event.
             for (var i = subscribers.Count - 1; i >= 0; i--)
+            {
+                // An earlier callback may have disposed this subscription.
+                if (subscribers[i].IsRemoved)
+                    continue;
+
                 if (subscribers[i].Invoke(ev))
                     return true;
+            }
 
             // False means no subscriber consumed it, including when there are none.
             return false;
